Simplify the leaderboard row class, where several facts are written more than once. The score, date and rank text blocks repeat the same setup. The icon size appears as bare numbers that have to agree with a separate multiplication of the row height. The Date setter decides whether an entry is hot inside the same branches that pick its wording, so the rule has to be pieced together from three assignments. Each of these should be stated in one place, so that a later tweak cannot leave them disagreeing. Rows must look and behave exactly as they do now.

The row class works, but it makes a reader compare near-identical passages to find out what really differs. Three of them matter here: the setup of the plain text blocks, the size of the icon layout, and the Date setter's mix of wording and hotness. All three have the same weakness, one fact held in several places, so I treat them as one cleanup and keep every visible result as it is.

The text blocks come first. The score, the date and the rank are each a TextBlock built from the same font argument, each vertically centred, each setting the same five properties in the same order. Only the horizontal alignment, margin, scale and colour vary. The score is left-aligned with margin (3, 0, 0, 10), the date right-aligned with (0, 0, 0, 10), and the rank left-aligned with (10, 0, 0, 0). Those differences are the useful information, and at present they sit among lines that never change.

A small private factory taking those four varying values, plus the font, covers all three. I make it static because it needs nothing from the row: the colour is passed in, so TextColor is still read in the constructor, where it is read today. The initializer inside keeps the property order of the present code, in case a setter in the layout library cares about order. It probably does not, but there is no reason to find out.

The name block stays outside this. It is deliberately an EffectTextBlock, as the comment just after the score block says, so it cannot come out of a method that constructs a TextBlock. I could make the factory generic or have it configure a block passed to it, but that relies on how the two types are related, which I would have to check, and it buys little for a single extra caller. Three uses of one plain method is the better trade.

The icon size is next. The icon branch multiplies Height by 1.5f and then gives the image a Width and Height of 57. The two agree only because the base height is 38, and a comment does the arithmetic to reassure the reader. If someone changes the base height to 40, the row becomes 60 while the icon stays at 57, and nothing in the code objects. That is a relationship the code should express itself instead of leaving to a comment.

I derive one constant from the base height, c_buttonHeight * 1.5f, and use it for the row height and both icon sides. The product of 38 and 1.5 is exactly 57 in floating point, so no rounding creeps in. Height becomes a plain assignment instead of a multiplication of whatever it held before. That gives the same 57 as long as Height still holds the base value on entering the branch, which is probably so, given that the calculation in the present comment assumes exactly that. The summary on the base height has to lose its sentence about the multiplication, since the new constant now carries it.

The Date setter is the most valuable part. It clears IsHot, then walks a chain of branches on the elapsed time. The branch under a minute sets IsHot to true, the branch under an hour sets it to dt.TotalMinutes < 10, and the hour and date branches leave it false. To learn what hot means, one has to read the whole chain and combine three assignments, although the answer is a single threshold.

Anything under one minute is also under ten, and anything of an hour or more is not. So the three assignments collapse to one comparison, dt.TotalMinutes < 10, evaluated for every age. The comparison stays strict, so an entry exactly ten minutes old is still not hot. I give the ten a name as a constant beside the other row constants, since it is the one number someone is likely to want to tune.

With hotness gone from the branches, all they do is choose a string, so they fit in a static helper that takes the age and the timestamp and returns text. Early returns replace the else-if chain and the three separate diff locals. Passing the age in, instead of letting the helper read the clock, matters: the text and the hot flag must come from the same measured interval, otherwise an entry near a boundary could get wording and a flag that disagree. The zeroing of negative differences also stays in the setter, ahead of both uses.

Two inputs show the equivalence. For a timestamp 7.5 minutes old, the present code fails the one-minute test, passes the one-hour test, truncates to 7, writes "7m ago" and sets IsHot because 7.5 is below 10. The new code returns "7m ago" from its second test and sets IsHot from the same comparison. For one 45.9 seconds old, the present code writes "45s ago" and assigns true directly; the new code writes "45s ago", and 0.765 minutes is below 10, so IsHot is true again.

The edges hold as well. A timestamp in the future is zeroed first, giving "0s ago" and a hot row both ways. At exactly one hour the text is "1h ago" and the row is not hot, and at exactly 24 hours the test on TotalDays fails and the calendar date appears. The formats are the same strings, including the M/d/yyyy one with its culture-dependent separator. The casts still truncate, so 5 hours 59 minutes reads "5h ago".

One ordering detail changes inside the setter: IsHot used to be cleared before the text was assigned and is now assigned once, after it. Nothing between the two reads the flag in this setter, and the check on IsHot that follows still sees the final value. The page builder uses leaderboardItem.IsHot to choose between 400f and 450f when it shortens a name, so the flag has to be right once Date has been assigned, and it is.

I considered moving the work guarded by that IsHot check into its own method too. It exists once and repeats nothing, so extracting it would only relocate code. I also leave alone the question of what happens when Date is assigned more than once, because any answer there would alter behaviour, and this cleanup promises not to. The public members and the constructor signature are untouched, so callers have nothing to adapt.

A test should pin the Date text and IsHot together for ages well inside each band, such as 30 seconds, 5 minutes, 30 minutes, 5 hours and 3 days, plus a future timestamp. Because the setter reads the real clock, exact boundaries would be flaky, so values on either side of ten minutes with a comfortable margin are safer. For layout, a root taller than it is wide should give a row height of 57 with an icon 57 on each side, and the date block should still end up bottom-aligned there.

@@ -21,10 +21,13 @@
     {
         #region Constants
         /// <summary>
-        /// Base row height. The icon layout multiplies it by 1.5, which gives 57, the same as the
-        /// icon's width and height.
+        /// Base row height.
         /// </summary>
         private const int c_buttonHeight = 38;
+        // Side of the square icon, and the row height in the icon layout: 38 × 1.5 = 57.
+        private const float c_iconSize = c_buttonHeight * 1.5f;
+        // An entry less than this many minutes old is hot.
+        private const int c_hotMinutes = 10;
         private const float c_fontScale = 0.5f;
         #endregion
         #region Fields
@@ -48,14 +51,8 @@
         {
             _content = content;
             Height = c_buttonHeight;
-            _score = new TextBlock(font)
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(3, 0, 0, 10),
-                Scale = new Vector2(c_fontScale),
-                Color = TextColor
-            };
+            _score = CreateTextBlock(font, HorizontalAlignment.Left, new Thickness(3, 0, 0, 10),
+                c_fontScale, TextColor);
 
             // The name is an EffectTextBlock rather than a TextBlock so that its per-letter
             // sprites can be exposed through NameSprites.
@@ -68,23 +65,11 @@
                 Color = TextColor
             };
 
-            _date = new TextBlock(font)
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, 0, 10),
-                Scale = new Vector2(0.35f),
-                Color = Color.SlateGray
-            };
-
-            _itemCountText = new TextBlock(font)
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(10, 0, 0, 0),
-                Scale = new Vector2(c_fontScale),
-                Color = TextColor
-            };
+            _date = CreateTextBlock(font, HorizontalAlignment.Right, new Thickness(0, 0, 0, 10),
+                0.35f, Color.SlateGray);
+
+            _itemCountText = CreateTextBlock(font, HorizontalAlignment.Left, new Thickness(10, 0, 0, 0),
+                c_fontScale, TextColor);
 
             
             // True when the root is taller than wide. Only this branch shows _image; the other
@@ -104,14 +89,14 @@
             }
             else
             {
-                // 38 × 1.5 = 57, so the row is as tall as the icon.
-                Height *= 1.5f;
+                // The row is as tall as the icon.
+                Height = c_iconSize;
                 _date.VerticalAlignment = VerticalAlignment.Bottom;
 
                 _image = new Image()
                 {
-                    Width = 57,
-                    Height = 57,
+                    Width = c_iconSize,
+                    Height = c_iconSize,
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Left,
                 };
@@ -144,6 +129,40 @@
             StaticLayout = true;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Creates a vertically centered text block.
+        /// </summary>
+        private static TextBlock CreateTextBlock(SpriteFont font, HorizontalAlignment alignment,
+            Thickness margin, float scale, Color color)
+        {
+            return new TextBlock(font)
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = alignment,
+                Margin = margin,
+                Scale = new Vector2(scale),
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Describes an age in whole seconds, minutes or hours, or by its date from one day on.
+        /// </summary>
+        private static string FormatAge(TimeSpan age, DateTime date)
+        {
+            // The casts truncate: 45.9 s gives "45s ago" and 5 h 59 m gives "5h ago".
+            if (age.TotalMinutes < 1)
+                return string.Format("{0}s ago", (int)age.TotalSeconds);
+            if (age.TotalHours < 1)
+                return string.Format("{0}m ago", (int)age.TotalMinutes);
+            if (age.TotalDays < 1)
+                return string.Format("{0}h ago", (int)age.TotalHours);
+
+            // In a .NET format string, "/" is replaced by the current culture's date separator.
+            return string.Format("{0:M/d/yyyy}", date);
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Gets or sets the icon.
@@ -194,36 +213,8 @@
                 if (dt.TotalMinutes < 0)
                     dt = TimeSpan.Zero;
 
-                // IsHot is cleared first, so only the two recent branches below can set it.
-                IsHot = false;
-
-                // Under a minute shows whole seconds and is always hot; 45.9 s gives "45s ago".
-                // Under an hour shows truncated minutes and is hot below 10 minutes; 7.5 minutes
-                // gives "7m ago" and hot. Under a day shows truncated hours; 5 h 59 m gives "5h
-                // ago".
-                if (dt.TotalMinutes < 1)
-                {
-                    int diff = (int)dt.TotalSeconds;
-                    _date.Text = string.Format("{0}s ago", diff);
-                    IsHot = true;
-                }
-                else if (dt.TotalHours < 1)
-                {
-                    int diff = (int)dt.TotalMinutes;
-                    _date.Text = string.Format("{0}m ago", diff);
-                    IsHot = dt.TotalMinutes < 10;
-                }
-                else if (dt.TotalDays < 1)
-                {
-                    int diff = (int)dt.TotalHours;
-                    _date.Text = string.Format("{0}h ago", diff);
-                }
-                else
-                {
-                    // Older entries show a calendar date. In a .NET format string, "/" is replaced
-                    // by the current culture's date separator.
-                    _date.Text = string.Format("{0:M/d/yyyy}", _dateTime);
-                }
+                _date.Text = FormatAge(dt, _dateTime);
+                IsHot = dt.TotalMinutes < c_hotMinutes;
 
                 if (IsHot)
                 {
